The sales comparison data has no overall figure. The main list is split into pages, so a screen showing ten managers cannot state the delivered weight and payments for the whole date range without fetching every page and adding them up.

Please support a "total" action that takes begin and end and returns a single row with id "total". Its first cell is the delivered weight, its second the payments received, covering the managers the main list reports for that range. Date bounds must mean the same in all three actions, and "main" and "sub" must keep returning what they return today.

The main query groups v_sale by manager and hands its text to p_page_split together with pageindex and row. According to the comment above that call, table 1 holds only the rows of the requested page and table 2 holds a record count. So a client learns how many managers there are, but nothing in that result is described as a sum of weight or of payments. The data for an overall figure is in the database, yet no request asks for it.

The switch offers no way round this. It ends right after the sub case, and sub needs a mid, so it answers for one manager only. A request with action "total" matches nothing today, which makes the name free to use. I want that action to take begin and end and nothing else, because a figure for the whole range has no use for rows or page.

The alternative the code suggests is to add the sums to the main response. I decide against it. Main's output is consumed already: I know of a test that requests it with begin set to yesterday, end set to today, ten rows and page one, and the grid on the page probably reads the same elements. A separate action leaves that response alone, and a screen can ask for the totals once per range instead of once per page turn.

The delicate part is what "payments received" covers. In the main query, rows come from v_sale, and payments are fetched by a correlated subquery for each manager that has a delivery in the range. A manager who paid in the period but had nothing delivered gets no row at all. If I sum the payment table over the dates alone, that manager's money enters the total while no page shows it, and the figure at the bottom disagrees with the column above it.

So the payment sum is limited to manager ids that appear in v_sale within the same delivery range. Suppose manager 1 has 100 of weight and 500 paid, manager 2 has 50 of weight and nothing paid, and manager 3 has no delivery but 300 paid. Main gives two rows, with weights 100 and 50 and payments 500 and 0. The new action gives 150 and 500. A plain sum over payment would give 800, which nobody could reconcile with the list.

One assumption sits under that agreement. Main groups by manager_id and manager_name together, so if v_sale ever carried two names for one id within the range, main would show two rows and repeat the payments on both. The total counts each payment once. I think that is the right answer for a total, and a manager probably has a single name in that view, but this still has to be checked against the data.

The range rule is the other thing the three actions must share. At present it is spelled out in four query texts: a single-day and a two-bound version for main, and the same pair for sub. Each version repeats the condition for deliver_date and for payment_date. Writing the totals query in that style would mean a fifth and sixth long string, with three range conditions in each, and one slipped comparison sign would make the totals drift from the list without any error.

I therefore put the condition in one small method that takes the column and the two bounds, and let all three queries use it. It keeps both forms. Equal bounds give a datediff equal to 0. Otherwise the difference to begin must be at most 0 and the difference to end at least 0, so both boundary days count. With begin "2024-03-01" and end "2024-03-31", a delivery on the 31st has a difference of -30 to begin and 0 to end, and is kept; one on 1 April has -1 to end and is dropped.

Quoting is what makes sharing awkward. Main currently writes its date literals with doubled quotes because the query travels inside a quoted argument of the exec statement, and for the same reason it quadruples quotes in begin and end. Sub runs its query directly and uses ordinary literals. One helper cannot serve both conventions, unless it takes a flag for the quoting style, which I would rather not spread through the code.

Instead I have main build its query with ordinary quoting, as sub does, and double every quote in the finished text at the moment it goes into the exec statement. For begin "2024-03-01" the inner query holds '2024-03-01', and after the doubling the exec text holds ''2024-03-01'', exactly what is written by hand now. A quote inside a bound is doubled once on entry and once more with the whole text, which gives the four that the present Replace produces. row and pageindex keep their single doubling.

With that in place, main and sub each need only one query text, since the choice between one day and a range moves into the helper. The selected columns, their order and aliases, and the grouping are unchanged. Comparing the generated SQL with the present strings, I find only a space here and there that differs, so the procedure and the direct query receive equivalent statements. The remark in sub that every product row repeats the manager's payments is still true, and it stays next to the query.

For the response I follow the shape already in use: a rows element, a row with an id attribute, and one cell per column. The id is the fixed text "total", because the row belongs to no manager. Columns come in the order totalweight, totalreback. The query is a select of two scalar subqueries without a from clause of its own, so it always yields exactly one row, and isnull turns an empty sum into 0. A range without any sales therefore answers with two zeros, and the client needs no special case for a missing row.

There is a cost to weigh. The totals query reads v_sale twice, once for the weight and once to find the managers. Joining payment to v_sale would avoid the second read, but it would multiply each payment by the number of deliveries its manager has, and the sum would be wrong. The subquery with in tests membership only, so the number of deliveries does not matter. For a request made once per range I accept the extra read.

Tests should pin the agreement first: request main with a page size large enough to hold every manager, add up weight and payments, and compare with the two cells of the total row, once for a single day and once for a longer range. A manager with a payment but no delivery belongs in that data, since that is where a naive sum goes wrong. A range with no deliveries should give two zeros, and deliveries on the first and last day should both count. Main and sub deserve a check with equal and with different bounds, because their query text is now assembled differently.

@@ -2,7 +2,9 @@
  * Returns sales comparison data as grid XML. Action "main" lists, per manager, the delivered
  * weight from v_sale and the payments received over a date range, paged through the p_page_split
  * procedure. Action "sub" breaks one manager's delivered weight down by product over the same
- * range. When begin equals end the queries match a single day; otherwise both bounds are
+ * range. Action "total" returns a single row, with id "total", holding the weight and the payments
+ * summed over all managers of the main list, whatever the paging. When begin equals end the
+ * queries match a single day; otherwise both bounds are
  * inclusive. Main rows carry manager_id as their id, which is the value the sub request takes as
  * "mid".
  */
@@ -39,12 +41,33 @@
                 case "sub":
                     result = gettotaletail(Request.Params["mid"].ToString(), Request.Params["begin"].ToString(), Request.Params["end"].ToString());
                     break;
+                case "total":
+                    result = gettotalsum(Request.Params["begin"].ToString(), Request.Params["end"].ToString());
+                    break;
             }
             Response.ContentType = "text/xml";
             Response.Write(result);
         }
 
         /// <summary>
+        /// Builds the condition that keeps rows whose date column lies between begin and end, with
+        /// both days included. Quotes inside begin and end must already be doubled.
+        /// </summary>
+        /// <returns></returns>
+        private string getdaterange(string column, string begin, string end)
+        {
+            if (begin == end)
+            {
+                // A day difference of 0 keeps rows from the same calendar day as begin.
+                return "datediff(day," + column + ",'" + begin + "')=0";
+            }
+
+            // A day difference to begin of at most 0 means on or after begin, and a difference
+            // to end of at least 0 means on or before end, so both boundary days are included.
+            return "datediff(day," + column + ",'" + begin + "')<=0 and datediff(day," + column + ",'" + end + "')>=0";
+        }
+
+        /// <summary>
         /// 按大区统计销售概况
         /// </summary>
         /// <returns></returns>
@@ -53,32 +76,20 @@
             string sqlstr = string.Empty;
             string dataQuery;
 
-            // The query text is later embedded as a quoted argument of the exec statement, so its
-            // own date literals are written with doubled quotes. A quote inside begin or end is
-            // quadrupled so that it is still doubled after that outer literal is read. row and
-            // pageindex go straight into the exec literal and are doubled only once.
-            begin = begin.Replace("'", "''''");
-            end = end.Replace("'", "''''");
+            // The query is written with ordinary quoting here; all its quotes are doubled together
+            // when it is embedded as a quoted argument of the exec statement. row and pageindex go
+            // straight into the exec literal and are doubled only once.
+            begin = begin.Replace("'", "''");
+            end = end.Replace("'", "''");
             row = row.Replace("'", "''");
             pageindex = pageindex.Replace("'", "''");
 
-            if (begin == end)
-            {
-                // datediff(day, date, begin) = 0 keeps rows from the same calendar day as begin,
-                // and a correlated subquery sums that manager's payments for the same day.
-                sqlstr =
-                            @"select a.manager_id, a.manager_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where datediff(day,b.payment_date,''" + begin + @"'')=0 and b.manager_id=a.manager_id) as totalreback from v_sale a  where datediff(day,a.deliver_date,''" + begin + @"'')=0 group by a.manager_id,a.manager_name";
-            }
-            else
-            {
-                // A day difference to begin of at most 0 means on or after begin, and a difference
-                // to end of at least 0 means on or before end, so both boundary days are included.
-                sqlstr = @"select a.manager_id,a.manager_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where datediff(day,b.payment_date,''" + begin + @"'')<=0 and datediff(day,b.payment_date,''" + end + @"'')>=0 and  b.manager_id=a.manager_id)  as totalreback from v_sale a  where datediff(day,a.deliver_date,''" + begin + @"'')<=0 and datediff(day,a.deliver_date,''" + end + @"'')>=0 group by a.manager_id,a.manager_name";
-            }
+            // A correlated subquery sums that manager's payments over the same range.
+            sqlstr = @"select a.manager_id,a.manager_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where " + getdaterange("b.payment_date", begin, end) + @" and b.manager_id=a.manager_id) as totalreback from v_sale a  where " + getdaterange("a.deliver_date", begin, end) + @" group by a.manager_id,a.manager_name";
 
             // The result sets are used by position: table 0 supplies the column list, table 1 the
             // rows of the requested page, and table 2 the total record count in its first cell.
-            dataQuery = @"exec p_page_split '" + sqlstr + @"','" + pageindex + @"','" + row + @"'";
+            dataQuery = @"exec p_page_split '" + sqlstr.Replace("'", "''") + @"','" + pageindex + @"','" + row + @"'";
             DataSet dsAll = new DBConn().getDataSet(dataQuery);
             XmlDocument xmlDoc1 = new XmlDocument();
             XmlElement root = xmlDoc1.CreateElement("rows");
@@ -124,6 +135,39 @@
         }
 
         /// <summary>
+        /// Sums delivered weight and payments over all managers of the main list
+        /// </summary>
+        /// <returns></returns>
+        private string gettotalsum(string begin, string end)
+        {
+            begin = begin.Replace("'", "''");
+            end = end.Replace("'", "''");
+            string salerange = getdaterange("a.deliver_date", begin, end);
+            string payrange = getdaterange("b.payment_date", begin, end);
+
+            // The main list has rows only for managers with a delivery in the range, so payments
+            // of any other manager are left out here as well.
+            string dataQuery = @"select (select isnull(sum(product_weight),0) from v_sale a where " + salerange + @") as totalweight,(select isnull(sum(payment_money),0) from payment b where " + payrange + @" and b.manager_id in (select a.manager_id from v_sale a where " + salerange + @")) as totalreback";
+            DataSet dsAll = new DBConn().getDataSet(dataQuery);
+            XmlDocument xmlDoc1 = new XmlDocument();
+            XmlElement root = xmlDoc1.CreateElement("rows");
+            XmlElement res = xmlDoc1.CreateElement("row");
+            res.SetAttribute("id", "total");
+            // The query always yields exactly one row, with 0 for an empty sum.
+            foreach (DataColumn col in dsAll.Tables[0].Columns)
+            {
+                XmlElement res1 = xmlDoc1.CreateElement("cell");
+                res1.InnerText = dsAll.Tables[0].Rows[0][col.ColumnName].ToString();
+                res.AppendChild(res1);
+            }
+            root.AppendChild(res);
+            xmlDoc1.AppendChild(root);
+            result = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
+            result += xmlDoc1.InnerXml;
+            return result;
+        }
+
+        /// <summary>
         /// 分经理销售了解
         /// </summary>
         /// <returns></returns>
@@ -138,17 +182,9 @@
             // query is built.
             subid = int.Parse(subid).ToString();
 
-            if (begin == end)
-            {
-                // The payment subquery is tied to the manager only, not the product, so every
-                // product row of that manager repeats the same totalreback.
-                sqlstr =
-                  @"select a.product_id,a.product_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where b.manager_id=a.manager_id and datediff(day,b.payment_date,'" + begin + @"')=0) as totalreback  from v_sale a  where datediff(day,a.deliver_date,'" + begin + @"')=0 and manager_id=" + subid + " group by a.manager_id,a.manager_name,a.product_id,a.product_name";
-            }
-            else
-            {
-                sqlstr = @"select a.product_id,a.product_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where b.manager_id=a.manager_id and datediff(day,b.payment_date,'" + begin + @"')<=0 and datediff(day,b.payment_date,'" + end + @"')>=0) as totalreback  from v_sale a  where datediff(day,a.deliver_date,'" + begin + @"')<=0  and datediff(day,a.deliver_date,'" + end + @"')>=0 and  manager_id=" + subid + " group by a.manager_id,a.manager_name,a.product_id,a.product_name";
-            }
+            // The payment subquery is tied to the manager only, not the product, so every
+            // product row of that manager repeats the same totalreback.
+            sqlstr = @"select a.product_id,a.product_name,isnull(sum(product_weight),0) as totalweight,(select isnull(sum(payment_money),0) from payment b where b.manager_id=a.manager_id and " + getdaterange("b.payment_date", begin, end) + @") as totalreback  from v_sale a  where " + getdaterange("a.deliver_date", begin, end) + @" and manager_id=" + subid + " group by a.manager_id,a.manager_name,a.product_id,a.product_name";
 
             // This query runs directly without paging, and every column becomes a cell of a row
             // keyed by product_id.
